The word association drop zone misreports its contents. Asking it for its items always gives an empty list, even when one is attached, and dropping the attached item onto the same zone again hands that item back as displaced. Both answers should match what the zone really holds, so callers don't act on wrong information.

GetDragItems creates a new list and returns it as an array without putting anything in it, so the answer is empty whatever _attached holds. AddDragItem has a related fault: its only test before displacing is that _attached is not null. It never asks whether the incoming dragItem is that very item, so a repeat drop sets removed to the item being added. The documentation says the returned item is there for the caller to deal with, so a caller would probably send away an item that has just been put in place.

I want both methods to answer from _attached, the zone's single record of its content. For GetDragItems that means adding _attached to the list when there is one. Keeping a second collection in step would be needless for a zone that holds one item. For AddDragItem I extend the displacement condition with a comparison against dragItem. Returning early on a repeat drop is the other option, but it would skip the rest of the method for that item, and I only want to stop the false displacement. Comparing against dragItem directly also avoids moving any cast ahead of the displacement step.

Take a zone holding item A. Today GetDragItems gives an array of length 0; afterwards it gives one element, A. Adding A again today resets its collider depth to _originalZ and makes removed equal to A; afterwards that block is skipped and removed stays null. Adding a different item B still displaces A, resets its depth and returns it. An empty zone still gives an empty array and displaces nothing.

The workspace controller registers these zones with a drag and drop service, which is probably what consumes both results; whether anything there relies on the empty array still has to be checked. The AddDragItem comment ties a null result to an empty zone only, so it has to mention the repeat drop too. Tests should pin down the array for an empty and an occupied zone, and the return value for a repeat drop and a real swap.

@@ -147,22 +147,31 @@
             return transform;
         }
 
+        /// <summary>
+        /// Holds the attached item as its only element, or nothing while the zone is empty.
+        /// </summary>
         public override IDragItem[] GetDragItems()
         {
             var dragItems = new List<IDragItem>();
+            if (_attached != null) {
+                dragItems.Add(_attached);
+            }
             
             return dragItems.ToArray();
         }
 
         /// <summary>
         /// Only one item fits: an existing attachment is displaced, its collider depth reset to 1,
-        /// and returned so the caller can deal with it; null comes back when the zone was empty.
+        /// and returned so the caller can deal with it; null comes back when nothing was displaced,
+        /// because the zone was empty or already held this same item.
         /// The new item must be a WordAssociationDraggable or the cast throws.
         /// </summary>
         public override IDragItem AddDragItem(IDragItem dragItem)
         {
             IDragItem removed = null;
-            if (_attached != null) {
+            // Dropping the attached item onto its own zone again must not report it as displaced,
+            // or the caller would be told to deal with an item that is staying here.
+            if (_attached != null && _attached != dragItem) {
                 removed = _attached;
                 (removed as WordAssociationDraggable).SetColliderZ(_originalZ);
             }
